The header of the purchase statistics report always prints a full period, from a month and year to a month and year, even when the start or the end is not set and the records are not limited on that side. In comparative mode it names months and years even when the comparison periods are not passed to the report. A reader can therefore trust a range that was never applied. The header should name only the bounds in force, say so when no period is selected, and leave out the comparison range when it is not used. Filtering and the texts for complete periods stay as they are.

The selection and the header disagree about what an unset date means. In GetRecordSelections, outside comparative mode, each end of the registration date range is tested on its own: a null PeriodoDa adds no lower condition, and a null PeriodoA adds no upper one. GetHeaderSelection tests neither. Its normal branch always writes "Dal mese di {0} del {1} al mese di {2} del {3}" from MeseDa, AnnoDa, MeseA and AnnoA, so the printed sheet claims a closed range whatever was really filtered.

Comparative mode has the same flaw in another form. GetFormulas hands over the period formulas only when TipoStampaComparata is on and DaDataRegistrazione is not a null date. The header looks at TipoStampaComparata alone and always adds the line with the months and the two years. With DaDataRegistrazione null, the report gets no period values from this method, yet its heading still says which periods are being compared.

Take a normal print with PeriodoDa at 1 March 2023, PeriodoA null, MeseDa 3, AnnoDa 2023, MeseA 12 and AnnoA 2023. Only the DataRegistrazioneDa condition is added, so a purchase registered in February 2024 passes this date filter. The header today still reads, give or take the casing of the month names, "Dal mese di marzo del 2023 al mese di dicembre del 2023". With the new lines it reads "Dal mese di marzo del 2023", which is exactly the limit in force.

For the comparative case, take DaDataRegistrazione null, MeseDa 1, MeseA 6, AnnoDa 2022 and AnnoA 2023. Today the header has "Stampa Comparata" followed by "Da gennaio a giugno (Anni 2022 - 2023) ". Afterwards only "Stampa Comparata" remains, because the formulas behind the second line are not sent. When DaDataRegistrazione is set, both lines come out as they do now, including the trailing space in the second.

The root of this is that the rule for whether a period applies is written where the filter and the formulas are built, and nowhere the header can use it. I want one definition for each question: is there a start, is there an end, are the comparison periods sent. Three small private properties, HaInizioPeriodo, HaFinePeriodo and HaPeriodiComparati, hold the conditions exactly as they stand, and the filter, the formulas and the header all ask them. Copying the null-date tests into the header would be shorter, but the two sides could then drift apart again.

I also considered deriving the header months from PeriodoDa and PeriodoA, and I reject it. The upper condition uses Operator.Less, so PeriodoA is exclusive and is probably the first day after the last wanted month. Printing its month would then name one month too many. MeseA and AnnoA are what the header already prints for the end, so I keep them as the source of the text and use the dates only to decide whether that end is mentioned at all.

The normal mode has four combinations. With both bounds set, the existing sentence and its TextItem call stay untouched. With only a start the text is "Dal mese di {0} del {1}", and with only an end it is "Fino al mese di {0} del {1}". With neither I write "Nessun periodo selezionato" rather than something like all periods, because the base selection may well add date limits of its own, and the header should not promise more than these two bounds can tell. An explicit line is also better than silence, since a missing line could pass for a printing fault.

For the one-sided texts I build the string with string.Format and pass it to the two-argument TextItem form already used for "Stampa Comparata". The other call in use passes four values after the -1, and I would rather not assume that two values are accepted as well. If TextItem looks its pattern up for translation, the composed sentences would probably not be found there; that still has to be checked. A useful side effect is that NomeMeseLong is no longer asked for the month of an unset bound in normal mode, where the number may not be a real month.

Nothing changes in which records are read or which formulas are passed. The properties evaluate the same expressions as the conditions they replace, and the parameter names, operators and values stay put. The description at the top of the file says the header gives months and years for either mode, which would no longer be accurate, so it has to describe the new behaviour, as does the comment above the header branches.

Tests should pin the four normal combinations by exact header text and, for each, check that the DataRegistrazioneDa and DataRegistrazioneA parameters are present or absent to match. Two comparative cases complete the set: with DaDataRegistrazione set, both header lines and the period formulas appear; with it null, only "Stampa Comparata" appears and this method adds no period formula. The case with both bounds set matters most for regressions, since it is probably the everyday print and its sentence must not move by a character.

@@ -3,8 +3,9 @@
  * filters, formulas and header text. Outside comparative mode, GetRecordSelections adds a
  * registration-date range on the header table. It then binds every parameter lacking a table name
  * to PASDocTeste. In comparative mode, the current and previous periods go to the report through
- * GetFormulas. GetHeaderSelection adds a line describing the months and years selected for either
- * mode.
+ * GetFormulas. GetHeaderSelection describes only the period that is really applied: the bounds
+ * used by the date filter in normal mode, the compared months and years when the comparative
+ * formulas are passed.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -30,6 +31,23 @@
             get { return mEntity as AcquistatoProdottoStatisticheEntity; }
         }
 
+        // The filter, the formulas and the header all rely on these conditions, so that the header
+        // never mentions a period that is not applied.
+        private bool HaInizioPeriodo
+        {
+            get { return !DBHelper.IsNullDate(Entity.PeriodoDa); }
+        }
+
+        private bool HaFinePeriodo
+        {
+            get { return !DBHelper.IsNullDate(Entity.PeriodoA); }
+        }
+
+        private bool HaPeriodiComparati
+        {
+            get { return Entity.TipoStampaComparata && !DBHelper.IsNullDate(Entity.DaDataRegistrazione); }
+        }
+
         protected override DataParameters GetRecordSelections()
         {
             DataParameters param = base.GetRecordSelections();
@@ -38,11 +56,11 @@
             // leaving that side of the range open.
             if (!Entity.TipoStampaComparata)
             {
-                if (!DBHelper.IsNullDate(Entity.PeriodoDa))
+                if (HaInizioPeriodo)
                 {
                     param.Add(new DataParameter("DataRegistrazioneDa", "DataRegistrazione", Entity.TabellaTeste, DataType.Date, Operator.GreatEqual, Entity.PeriodoDa));
                 }
-                if (!DBHelper.IsNullDate(Entity.PeriodoA))
+                if (HaFinePeriodo)
                 {
                     // Less makes PeriodoA exclusive: a record registered exactly on that date is
                     // left out.
@@ -68,7 +86,7 @@
             // The six period formulas are added only when comparative mode is on and
             // DaDataRegistrazione is not a null date. AnnoCorrente and AnnoPrecedente repeat the
             // two period start dates.
-            if (Entity.TipoStampaComparata && !DBHelper.IsNullDate(Entity.DaDataRegistrazione))
+            if (HaPeriodiComparati)
             {
                 prms.Add(new DataParameter("PeriodoDaEs", DataType.Date, Entity.PeriodoDa));
                 prms.Add(new DataParameter("PeriodoAEs", DataType.Date, Entity.PeriodoA));
@@ -83,18 +101,44 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             var sels = base.GetHeaderSelection();
-            // The comparative header lists months and both years; the normal header pairs each
-            // month with its year.
+            // The comparative header lists months and both years, but only when the periods are
+            // passed to the report; the normal header pairs each month in force with its year.
             if (Entity.TipoStampaComparata)
             {
                 sels.Add(new TextItem("Stampa Comparata", -1));
-                sels.Add(new TextItem("Da {0} a {1} (Anni {2} - {3}) ", -1, DateUtility.NomeMeseLong(Entity.MeseDa), DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoDa.ToString(), Entity.AnnoA.ToString()));
+                if (HaPeriodiComparati)
+                {
+                    sels.Add(new TextItem("Da {0} a {1} (Anni {2} - {3}) ", -1, DateUtility.NomeMeseLong(Entity.MeseDa), DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoDa.ToString(), Entity.AnnoA.ToString()));
+                }
             }
             else
             {
-                sels.Add(new TextItem("Dal mese di {0} del {1} al mese di {2} del {3}", -1, DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString(), DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoA.ToString()));
+                AggiungiDescrizionePeriodo(sels);
             }
             return sels;
         }
+
+        /// <summary>
+        /// Adds the header line for the normal mode, naming only the bounds used by the date filter.
+        /// </summary>
+        private void AggiungiDescrizionePeriodo(List<TextItem> sels)
+        {
+            if (HaInizioPeriodo && HaFinePeriodo)
+            {
+                sels.Add(new TextItem("Dal mese di {0} del {1} al mese di {2} del {3}", -1, DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString(), DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoA.ToString()));
+            }
+            else if (HaInizioPeriodo)
+            {
+                sels.Add(new TextItem(string.Format("Dal mese di {0} del {1}", DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString()), -1));
+            }
+            else if (HaFinePeriodo)
+            {
+                sels.Add(new TextItem(string.Format("Fino al mese di {0} del {1}", DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoA.ToString()), -1));
+            }
+            else
+            {
+                sels.Add(new TextItem("Nessun periodo selezionato", -1));
+            }
+        }
     }
 }
